The error code lookup turns a server code into English text, and that is all it offers. A caller that wants to react to the kind of failure, such as treating any auth, session or device problem differently from a score or leaderboard failure, has to copy the numeric ranges itself. A caller that wants to know whether a code is recognised at all has to look for the "Error unknown" wording in the text. The lookup should also report which documented group a code belongs to, and whether the code is known. Existing messages must not change.

Today `GetErrorMessage` is a single switch over the known codes. Each listed code returns a fixed English string, and everything else falls to the default branch, which returns "Error unknown: code " followed by the number. The header comment already sorts the codes into groups: the 1000-range for general request errors, the 2000-range for auth, session, device and account errors, the 3000-range for score and leaderboard errors, and 9001 for a server-side failure. The inline comments add detail: score codes are 3000 to 3003, leaderboard codes start at 3100, and 9001 is the only code above the 3000s. None of that grouping can be asked for in code. It lives only in comments.

I know of several callers, among them the app, auth and register base requests. Each of those base requests passes its `errorAppCode` in and keeps only the resulting message string. Any decision such a caller wants to make, like whether a failure belongs to the auth and session family or is a score submission problem, has to be made on the raw integer with ranges copied by hand. Those copies can drift from this switch. Worse, the only way to tell a listed code from an unlisted one is to compare text, and text is exactly what should stay free to change.

I plan to add a small enum, `ErrorCategory`, with the values Unknown, Request, Auth, Score, Leaderboard and Server, plus a static `GetErrorCategory(int)` that maps a code to one of them. A tiny `IsKnownErrorCode(int)` sits on top of it. Unknown comes first in the enum so that the default value of the type means "not recognised". That is the safe reading if a caller ever leaves a field uninitialised.

The class gives me two ways to build the category lookup. I could repeat the full switch with grouped case labels, or I could test ranges. The listed codes are contiguous inside every group: 1000 to 1002, 2000 to 2024, 3000 to 3003, 3100 to 3101, and the single 9001. So a few inclusive range checks describe them exactly and read like the header comment. A second switch with roughly forty case labels would double the places a new code has to be typed in. The range checks still stop at the last listed code and do not claim the whole thousand. That matters, because a code like 3050 sits in the documented gap between score and leaderboard codes. `GetErrorMessage` sends it to the default branch, so the category has to be Unknown as well, not Score.

I also keep `GetErrorCategory` and `GetErrorMessage` consistent about what counts as known. `IsKnownErrorCode` is defined as "category is not Unknown". It therefore returns true exactly for the codes that have their own case in the message switch, and false for every code that produces the "Error unknown: code N" text. I do not make the message method depend on the category method or the reverse. The existing switch stays untouched, so every string a caller gets today is byte for byte the same.

One awkward detail is already noted in a comment: 2011 and 2021 both return "Weak password". The category does not separate them either, since both land in Auth. That is fine. The category answers "what kind of failure", not "which code", and callers that need the exact code still have the integer they passed in. I leave that comment as it is and add a sentence saying the whole 2000 to 2024 block reports as Auth.

Beyond the new enum and methods, comments need to stay honest. The header gains a sentence saying the same grouping can be queried. The summary on `GetErrorMessage` gains a pointer to `GetErrorCategory` for the group. Each group comment inside the switch gains a line naming the category its codes map to, so anyone who adds a code there sees that the range check may need widening. The comment above 9001 already says every unlisted number reaches the default branch, and I extend it to say those numbers give Unknown.

Two examples. For 2004, `GetErrorMessage` returns "Session expired" both now and afterwards. `GetErrorCategory(2004)` returns Auth, because 2004 lies within 2000 to 2024, and `IsKnownErrorCode(2004)` is true. For 42, the message stays "Error unknown: code 42". The category is Unknown because 42 fails every range test, and `IsKnownErrorCode(42)` is false. Before this change a caller could only learn that second fact by matching the prefix of the string.

For boundaries, a test should cover the first and last code of each group: 1000 and 1002 give Request; 2000 and 2024 give Auth; 3000 and 3003 give Score; 3100 and 3101 give Leaderboard; 9001 gives Server. It should also cover the neighbours just outside each range: 999, 1003, 1999, 2025, 3004, 3099, 3102, 9000 and 9002 must all give Unknown. Negative numbers and zero also give Unknown. A stronger test loops over a span of integers and asserts that `IsKnownErrorCode(n)` is true exactly when `GetErrorMessage(n)` does not start with "Error unknown: code ". That pins the two lookups to each other, so adding a case to one without widening the other fails the test.

Nothing about the protocol changes. The server still sends the same integers and the messages stay identical, so the existing callers compile and behave as before. They can adopt the category lookup later, one by one, where it helps them route a failure.

@@ -1,15 +1,32 @@
 /*
  * Maps numeric server error codes to English text for logging or display. The 1000-range covers
  * general request errors; the 2000-range covers auth, session, device and account errors; the
- * 3000-range covers score and leaderboard errors; 9001 is a server-side failure.
+ * 3000-range covers score and leaderboard errors; 9001 is a server-side failure. The same grouping
+ * can be queried with GetErrorCategory, and IsKnownErrorCode tells a listed code from one that only
+ * gets the generic unknown text.
  */
 namespace LansaRen.PHPServerConn.Setting
 {
+    /// <summary>
+    /// Groups of server error codes, following the ranges described above. Unknown is first so
+    /// that the default value means a code that is not listed.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown,
+        Request,
+        Auth,
+        Score,
+        Leaderboard,
+        Server
+    }
+
     public class ErrorCodes
     {
         /// <summary>
         /// Any code not listed falls to the default branch, so the result is never null. For
-        /// example, 2004 gives "Session expired" and 42 gives "Error unknown: code 42".
+        /// example, 2004 gives "Session expired" and 42 gives "Error unknown: code 42". Use
+        /// GetErrorCategory to learn which group a code belongs to.
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
@@ -23,7 +40,8 @@
                     return "Outdate version";
 
                 // Codes 2010 to 2017 cover account input and token checks. 2011 and 2021 return
-                // the same text, so the message alone cannot tell them apart.
+                // the same text, so the message alone cannot tell them apart. Every code from 2000
+                // to 2024 reports ErrorCategory.Auth.
                 case 2000:
                     return "Error auth";
                 case 2001:
@@ -76,7 +94,8 @@
                     return "Request id empty";
 
                 // Score errors sit at 3000 to 3003 and leaderboard errors start at 3100, leaving a
-                // gap between the two groups.
+                // gap between the two groups. 3000 to 3003 report ErrorCategory.Score, 3100 to 3101
+                // report ErrorCategory.Leaderboard, and codes in the gap report Unknown.
                 case 3000:
                     return "Error general score";
                 case 3001:
@@ -91,13 +110,43 @@
                     return "Error updating leaderboard";
 
                 // 9001 is the only code above the 3000s; every other unlisted number reaches the
-                // default branch.
+                // default branch. 9001 reports ErrorCategory.Server; default branch codes report
+                // ErrorCategory.Unknown.
                 case 9001:
                     return "Interval server error";
                 default:
                     return "Error unknown: code " + errorCode;
             }
         }
+
+        /// <summary>
+        /// Gives the group a code belongs to, using the same ranges as GetErrorMessage. Only listed
+        /// codes get a group; any other code gives ErrorCategory.Unknown, just as it falls to the
+        /// default branch there. For example, 2004 gives Auth and 3050 gives Unknown.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory(int errorCode)
+        {
+            if (errorCode >= 1000 && errorCode <= 1002)
+                return ErrorCategory.Request;
+            if (errorCode >= 2000 && errorCode <= 2024)
+                return ErrorCategory.Auth;
+            if (errorCode >= 3000 && errorCode <= 3003)
+                return ErrorCategory.Score;
+            if (errorCode >= 3100 && errorCode <= 3101)
+                return ErrorCategory.Leaderboard;
+            if (errorCode == 9001)
+                return ErrorCategory.Server;
+            return ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the code has its own message, false when GetErrorMessage falls back to the
+        /// "Error unknown: code" text.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorCode)
+        {
+            return GetErrorCategory(errorCode) != ErrorCategory.Unknown;
+        }
     }
 
 }
